The hourly room results import depends on fields being read in one exact sequence, with anonymous counted skips between them. Nobody can tell where a field sits in a record without adding up everything before it, and the documented number of skipped values is already wrong. The position of every used value should be stated explicitly in one place, so the layout can be checked against the file format. A record should also be read completely before any of it is interpreted: one that is cut short after earlier complete records should be reported as incomplete, even if its date or operation mode is invalid. Imported values must not change.

AddHourlyData reads seven integers and then walks through the Single values one call at a time, assigning some to the results object and discarding others with SkipSingles. Where a field sits is therefore never written down. It is the sum of every read and every skip count that comes before it. Nothing in the code says that ComfortTemperature is the third Single of the record, or that NaturalVentilationSupplyFlowRate is the thirty-fourth. A reader has to add that up by hand.

The comment above the method shows how easily this goes wrong. It says that 28 of the 61 Singles are skipped. The skip calls are 1, 2, 1, 1, 1, 1, 8 and 14, which makes 29, and 32 values are assigned. Together that is 61, so the reads themselves are consistent and only the description is off. Still, someone comparing the comment with a format description would be misled, and nothing in the structure of the code would point to the mistake.

The more serious risk comes with the next change. If someone wants one of the discarded values, they have to split a skip into two smaller ones around a new read. A slip of one there moves every later field by four bytes. No exception follows within that record, because any four bytes make a valid Single, and the import would store a temperature as a humidity before anything fails. I want a layout where using one more value cannot disturb the others.

There is a second consequence of interpreting while reading. The DateTime is built after only five integers, and the hourly results object is fetched straight after that, before the operation mode, the counted flag or any Single is known to exist. A record that is cut short can therefore fail on its content before the reader finds out that it is incomplete, and the two failures are reported differently.

Take a file with one good record followed by a fragment that holds only the first five integers, with an hour of 0. Today hour becomes -1 and the DateTime constructor throws ArgumentOutOfRangeException. That is not an EndOfStreamException, so it misses the NuoResultsRecordIncomplete handler and ends as the general read failure. With the whole record read first, the read of the sixth integer throws EndOfStreamException, time still holds the good record's timestamp, and the user learns that the file stops after that time. That is the more useful message, because a truncated file is the real fault.

My solution is to read all seven integers and then all 61 Singles into a float array, and only afterwards build the time and fill the results. The positions of the used Singles go into a small nested class of named constants, zero-based within the Single block. Each assignment then picks its value by name, and the order of the assignments stops mattering. The gaps in the numbering show which values are unused, so no separate count has to be maintained.

I considered keeping the sequential reads and only correcting the comment. That would mend the number but leave the layout implicit, and it would leave the early date failure as it is. I also considered loading each record as a 272-byte block and decoding it with BitConverter. That needs its own short-read check, and BitConverter follows the byte order of the machine, while BinaryReader always reads little-endian. Staying with ReadInt32 and ReadSingle keeps the decoding and the end-of-stream exception exactly as they are.

I choose constants over an enum because an enum would need a cast to int at every array access, and there are 32 of those. The seven integers stay as plain sequential reads into named locals. They are adjacent, all of them are used, and there are no gaps to miscount, so indices would add nothing there. The operation mode and the counted flag only have to move up beside the other five, ahead of the block of Singles.

The positions have to be derived carefully from the present sequence. Index 0 is the first discarded value, so IndoorAirTemperature is 1 and ComfortTemperature is 2. Two discarded values put Pmv at 5, and the single skips after it lead to FloorTemperature at 7 and RelativeAirHumidity at 9. Blinds lands at 24, the skip of eight puts natural ventilation at 33, and the skip of fourteen puts the first productivity value at 51. MoltenPcmPercentage ends at 60, the last index of a 61-element array, which confirms the total.

The conversions on the way in must survive untouched. If the Single at index 15 is 2.0, LocalDevice1ColdSupply is stored as -2.0 today and still is afterwards. A Single of 0.005 at index 24 gives false for Blinds and 0.5 gives true, since the comparison with 0.01 stays. Every assignment from a Single still starts from a float, so the property types of the results object do not matter here. The counted flag is still true only for values above zero.

A complete record with a bad date still throws from the DateTime constructor and still reaches the general handler, only a little later. GetOperationMode probably rejects codes it does not know, and for a complete record that outcome is unchanged too. For a truncated first record, time is still null, so the filter on the specific handler does not match and the general one takes over as before. The only visible difference is a short record with invalid content that follows at least one complete record.

The cost is one array of 61 floats per record, which is short-lived and small next to the results object kept for each hour. Reusing one buffer across records would save that, but it would add shared state to the class for little gain. The number of bytes consumed per record stays at 272, seven integers plus 61 Singles, so the loop that reads record after record stays aligned. The file format itself is not touched.

The calling side builds the import with a path, the unique numbers and the calculation process, then calls Import and uses no return value. All of that stays as it is. SkipSingles is private and has no purpose once nothing is skipped, so the method that reads the Singles takes its place. The comment on the incomplete-record handler should also say that invalid content in a short record now ends up there, because that follows from the reading order and is not obvious at the catch.

A test should write a record whose 61 Singles each equal their own index and check every assigned property. Pmv should come out as 5, SupplyAirColdSupply as -18 and HeatEmissionByPcm as 58, so any wrong constant other than the one for Blinds shows up at once. A second test should append a five-integer fragment with hour 0 to a good record and expect NuoResultsRecordIncomplete with the good record's time. A third should keep a complete record with hour 0 on the general failure, so that the two cases stay distinct.

@@ -33,6 +33,48 @@
         /// </summary>
         private readonly Dictionary<int, DetailedRoomResults> _results;
 
+        private const int ValuesPerRecord = 61;
+
+        /// <summary>
+        /// Zero-based positions of the used values among the Single values of a record. Positions
+        /// missing here hold values that the import does not use.
+        /// </summary>
+        private static class ValueIndex
+        {
+            public const int IndoorAirTemperature = 1;
+            public const int ComfortTemperature = 2;
+            public const int Pmv = 5;
+            public const int FloorTemperature = 7;
+            public const int RelativeAirHumidity = 9;
+            public const int Co2Concentration = 10;
+            public const int LocalDevice1HeatSupply = 12;
+            public const int LocalDevice2HeatSupply = 13;
+            public const int LocalDevice1ColdSupply = 15;
+            public const int LocalDevice2ColdSupply = 16;
+            public const int SupplyAirHeatSupply = 17;
+            public const int SupplyAirColdSupply = 18;
+            public const int SolarGain = 19;
+            public const int InternalHeatGain = 20;
+            public const int InternalHeatGainPersons = 21;
+            public const int InternalHeatGainDevices = 22;
+            public const int InternalHeatGainLighting = 23;
+            public const int Blinds = 24;
+            public const int NaturalVentilationSupplyFlowRate = 33;
+            public const int MechanicalSupplyVentilation = 34;
+            public const int MechanicalExhaustVentilation = 35;
+            public const int MechanicalOutsideAirSupplyFlowRate = 36;
+            public const int ProductivityLossDueToShortSickLeave = 51;
+            public const int ProductivityLossDueToVentilation = 52;
+            public const int ProductivityLossDueToAirQuality = 53;
+            public const int ProductivityLossDueToTemperature = 54;
+            public const int ProductivityLoss = 55;
+            public const int ProductivityLossNumberOfCountedHours = 56;
+            public const int ProductivityLossNumberOfLostHours = 57;
+            public const int HeatEmissionByPcm = 58;
+            public const int HeatAbsorptionByPcm = 59;
+            public const int MoltenPcmPercentage = 60;
+        }
+
         public RoomsDetailedImport(string resultsFilePath, UniqueNumbers uniqueNumbers, CalculationProcessBase calculationProcess)
         {
             _resultsFilePath = resultsFilePath;
@@ -90,7 +132,9 @@
             catch (EndOfStreamException e) when (time.HasValue)
             {
                 // The error gives the time of the last complete record but not its room. A partial
-                // first record leaves time null and falls to the general handler.
+                // first record leaves time null and falls to the general handler. A short record
+                // lands here even if its date or operation mode is invalid, because those are
+                // checked only after its last value has been read.
                 var fileInfo = new FileInfo(_resultsFilePath);
                 throw new DiagnosticException(ErrorKey.NuoResultsRecordIncomplete, new object[] { time, fileInfo.Name }, fileInfo, e);
             }
@@ -105,8 +149,8 @@
 
         /// <summary>
         /// The record layout is seven Int32 values (room, day, month, year, hour, operation mode,
-        /// counted flag) followed by 61 Single values, 28 of them skipped. Every read must stay in
-        /// this exact order.
+        /// counted flag) followed by 61 Single values, 32 of them used. The whole record is read
+        /// before any of it is interpreted; ValueIndex tells where each used value stands.
         /// </summary>
         private DateTime AddHourlyData(BinaryReader reader)
         {
@@ -115,82 +159,76 @@
             var month = reader.ReadInt32();
             var year = reader.ReadInt32();
             var hour = reader.ReadInt32() - 1;
+            var operationMode = reader.ReadInt32();
+            var countedFlag = reader.ReadInt32();
+            var values = ReadValues(reader);
 
             // The file's hour runs from 1 to 24. For example, hour 24 of the 31st becomes 00:00 on
             // the next day, and hour 0 fails in the DateTime constructor.
             var time = new DateTime(year, month, day, hour, 0, 0).AddHours(1);
             var results = GetHourlyResults(roomNumber, time);
 
-            results.OperationMode = GetOperationMode(reader.ReadInt32());
+            results.OperationMode = GetOperationMode(operationMode);
             // Any positive integer counts the hour; zero and negative values do not.
-            results.HourIsCounted = reader.ReadInt32() > 0;
-
-            // Each skip discards values in place so that the fields read after it line up with the
-            // file.
-            SkipSingles(reader, 1);
-            results.IndoorAirTemperature = reader.ReadSingle();
-            results.ComfortTemperature = reader.ReadSingle();
-            SkipSingles(reader, 2);
-            results.Pmv = reader.ReadSingle();
-            SkipSingles(reader, 1);
-
-            results.FloorTemperature = reader.ReadSingle();
-            SkipSingles(reader, 1);
-            results.RelativeAirHumidity = reader.ReadSingle();
-            results.Co2Concentration = reader.ReadSingle();
-            SkipSingles(reader, 1);
-
-            results.LocalDevice1HeatSupply = reader.ReadSingle();
-            results.LocalDevice2HeatSupply = reader.ReadSingle();
-            SkipSingles(reader, 1);
+            results.HourIsCounted = countedFlag > 0;
+
+            results.IndoorAirTemperature = values[ValueIndex.IndoorAirTemperature];
+            results.ComfortTemperature = values[ValueIndex.ComfortTemperature];
+            results.Pmv = values[ValueIndex.Pmv];
+
+            results.FloorTemperature = values[ValueIndex.FloorTemperature];
+            results.RelativeAirHumidity = values[ValueIndex.RelativeAirHumidity];
+            results.Co2Concentration = values[ValueIndex.Co2Concentration];
+
+            results.LocalDevice1HeatSupply = values[ValueIndex.LocalDevice1HeatSupply];
+            results.LocalDevice2HeatSupply = values[ValueIndex.LocalDevice2HeatSupply];
             // Cold supply values are negated when stored, so a file value of 2.0 becomes -2.0.
-            results.LocalDevice1ColdSupply = -reader.ReadSingle();
-            results.LocalDevice2ColdSupply = -reader.ReadSingle();
-            results.SupplyAirHeatSupply = reader.ReadSingle();
-            results.SupplyAirColdSupply = -reader.ReadSingle();
-
-            results.SolarGain = reader.ReadSingle();
-            results.InternalHeatGain = reader.ReadSingle();
-            results.InternalHeatGainPersons = reader.ReadSingle();
-            results.InternalHeatGainDevices = reader.ReadSingle();
-            results.InternalHeatGainLighting = reader.ReadSingle();
+            results.LocalDevice1ColdSupply = -values[ValueIndex.LocalDevice1ColdSupply];
+            results.LocalDevice2ColdSupply = -values[ValueIndex.LocalDevice2ColdSupply];
+            results.SupplyAirHeatSupply = values[ValueIndex.SupplyAirHeatSupply];
+            results.SupplyAirColdSupply = -values[ValueIndex.SupplyAirColdSupply];
+
+            results.SolarGain = values[ValueIndex.SolarGain];
+            results.InternalHeatGain = values[ValueIndex.InternalHeatGain];
+            results.InternalHeatGainPersons = values[ValueIndex.InternalHeatGainPersons];
+            results.InternalHeatGainDevices = values[ValueIndex.InternalHeatGainDevices];
+            results.InternalHeatGainLighting = values[ValueIndex.InternalHeatGainLighting];
 
             // The blinds value is turned into a flag with a small threshold: 0.005 gives false and
             // 0.5 gives true.
-            results.Blinds = reader.ReadSingle() > 0.01;
-
-            SkipSingles(reader, 8);
-            results.NaturalVentilationSupplyFlowRate = reader.ReadSingle();
-
-            results.MechanicalSupplyVentilation = reader.ReadSingle();
-            results.MechanicalExhaustVentilation = reader.ReadSingle();
-
-            results.MechanicalOutsideAirSupplyFlowRate = reader.ReadSingle();
-
-            // Fourteen values sit between the ventilation flows and the productivity-loss block
-            // and are discarded.
-            SkipSingles(reader, 14);
-            results.ProductivityLossDueToShortSickLeave = reader.ReadSingle();
-            results.ProductivityLossDueToVentilation = reader.ReadSingle();
-            results.ProductivityLossDueToAirQuality = reader.ReadSingle();
-            results.ProductivityLossDueToTemperature = reader.ReadSingle();
-            results.ProductivityLoss = reader.ReadSingle();
-            results.ProductivityLossNumberOfCountedHours = reader.ReadSingle();
-            results.ProductivityLossNumberOfLostHours = reader.ReadSingle();
-
-            results.HeatEmissionByPcm = reader.ReadSingle();
-            results.HeatAbsorptionByPcm = reader.ReadSingle();
-            results.MoltenPcmPercentage = reader.ReadSingle();
+            results.Blinds = values[ValueIndex.Blinds] > 0.01;
+
+            results.NaturalVentilationSupplyFlowRate = values[ValueIndex.NaturalVentilationSupplyFlowRate];
+
+            results.MechanicalSupplyVentilation = values[ValueIndex.MechanicalSupplyVentilation];
+            results.MechanicalExhaustVentilation = values[ValueIndex.MechanicalExhaustVentilation];
+
+            results.MechanicalOutsideAirSupplyFlowRate = values[ValueIndex.MechanicalOutsideAirSupplyFlowRate];
+
+            results.ProductivityLossDueToShortSickLeave = values[ValueIndex.ProductivityLossDueToShortSickLeave];
+            results.ProductivityLossDueToVentilation = values[ValueIndex.ProductivityLossDueToVentilation];
+            results.ProductivityLossDueToAirQuality = values[ValueIndex.ProductivityLossDueToAirQuality];
+            results.ProductivityLossDueToTemperature = values[ValueIndex.ProductivityLossDueToTemperature];
+            results.ProductivityLoss = values[ValueIndex.ProductivityLoss];
+            results.ProductivityLossNumberOfCountedHours = values[ValueIndex.ProductivityLossNumberOfCountedHours];
+            results.ProductivityLossNumberOfLostHours = values[ValueIndex.ProductivityLossNumberOfLostHours];
+
+            results.HeatEmissionByPcm = values[ValueIndex.HeatEmissionByPcm];
+            results.HeatAbsorptionByPcm = values[ValueIndex.HeatAbsorptionByPcm];
+            results.MoltenPcmPercentage = values[ValueIndex.MoltenPcmPercentage];
 
             return time;
         }
 
-        private static void SkipSingles(BinaryReader reader, int number)
-        {
-            while (number-- > 0)
-            {
-                reader.ReadSingle();
-            }
+        private static float[] ReadValues(BinaryReader reader)
+        {
+            var values = new float[ValuesPerRecord];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = reader.ReadSingle();
+            }
+
+            return values;
         }
 
         /// <summary>
